A PrepareGrpElem holds exactly one element and one ident. A group item that yields several prepared elements therefore can't be handed around as one value: the caller has to keep a separate collection and look after order, comparison and printing itself. Let a prepared element carry the ones that follow it, in order. It should be possible to build up such a sequence, walk it, count it and pick a position from it. It must stay immutable, and equality, hash and text must cover the whole sequence. An element prepared on its own must behave exactly as it does today.

PrepareGrpElem is a value with two readonly parts, elem and ident, and everything in it is written for exactly those two. The constructor stores them, the setters swap one and pass the other along, eq compares the two, and the hash and the text are built from the two. Nothing in it can say that this pair is followed by another one.

That is too narrow for grouping. GroupBy prepares its group element for item index 0, then uses the ident to set a sort order and the elem to nest into the group grid. The index suggests that an item can probably have more than one part. As soon as a second part is prepared, the result is two unrelated values, and whoever holds them needs an array and has to compare and print it by hand.

I want the sequence to live in the value itself. The smallest form that fits an immutable class is a third readonly field, next, which refers to the following pair or is null for the last one. A pair on its own is then simply a sequence of length one, which is what every existing value becomes without any caller changing.

The obvious alternative is an array or list field for the elements and another for the idents. I don't like it here. An array is mutable, so it would have to be copied on the way in and on the way out, and two parallel arrays could get out of step. It would also leave getElem and getIdent with an awkward meaning, whereas with a link they keep the plain meaning of the first pair. A separate sequence class is the other option, but then the same value would need converting at each boundary.

create keeps its two parameters and passes null for next, so the calls that hand it a createPar element with either a createStratIdent or a createNone ident go on producing a single pair. I don't add a three-argument create: the sequence is put together by append, or by setNext when the caller already has the tail, and a third way in would give nothing more.

The two existing setters need care, because this is where a sequence could be lost without notice. Today setElem builds its result from the new elem and this.ident, and setIdent does the mirror image. If they didn't pass next along, replacing the first ident of a three-part sequence would return one part. Both have to hand this.next to the constructor, so that a setter changes the one thing it is named after.

setNext differs from the other setters in that it accepts null. Null is the legitimate end of a sequence, so passing it is how a caller cuts off what follows. It needs no check, and the constructor summary, which says that the arguments are checked first, has to say that next may be null. append is the opposite: appending nothing is most likely a mistake, so it runs SchemaException.ensure on its argument just as setElem does.

append returns a new sequence. It copies the pairs in front of the join and shares the appended one, since a readonly link can't be altered in place. If the appended value has followers of its own they come along, so joining two sequences works too. A cycle can't arise through these methods: next is set only in the constructor, so it always refers to an instance that already existed. Even appending a single pair to itself gives a finite sequence of two.

For reading, getNext gives the link, getCount the length and getAt the pair at a zero-based position. getAt ensures that the index isn't negative and ensures after each step that there is still a pair, so a position past the end goes through the same SchemaException route as the other bad arguments here. The pair it returns still carries its own followers, which follows from the structure and deserves a comment.

Equality has to extend, otherwise two sequences that share only their first pair would be equal. The present return line is eqElem followed by eqIdent, and I add eqNext as a third term, so it runs only when the first two agree. It treats two missing followers as equal and one missing follower as unequal, and otherwise asks eq on the follower, which continues down the sequence. For two single pairs both followers are null, eqNext yields true, and the outcome rests on elem and ident alone.

The hash must agree with that. Today h is XORed with the elem hash plus -606082849 and then with the ident hash plus -1605243232. I add a third step with its own offset, 486187739, but only when next is not null. For a single pair the arithmetic is therefore identical and so is the number, which matters if anything depends on the iteration order of a hash table. The cache remains valid because next never changes after construction, and the follower caches its own value in turn.

The text follows the same rule. Take an elem that prints as A and an ident that prints as x: the present lines give {elem=A, ident=x}, and the new ones give exactly the same, since the next part is written only when there is one. Append a pair that prints as {elem=B, ident=y} and the result is {elem=A, ident=x, next={elem=B, ident=y}}.

With that same two-part value, getCount returns 2, getAt(0) is the value itself, getAt(1) is the B pair and getAt(2) fails the ensure. Calling setIdent with an ident that prints as z gives {elem=A, ident=z, next={elem=B, ident=y}}. The present setIdent could only ever give {elem=A, ident=z}, because there is nothing else for it to keep.

A test should pin the single pair first: same text, same hash, count of 1 and a null getNext. Then it should check that append leaves the receiver as it was, that order matters to eq, that a prefix is not equal to the longer sequence in either direction, that equal sequences built separately share a hash, and that setNext(null) on a longer sequence equals the plain pair. The recursion in append, eq and the hash is as deep as the sequence is long. Group items probably have only a handful of parts, so I accept that for the simpler code.

@@ -1,8 +1,10 @@
 /*
- * Pairs an RSContentElem with an Ident as an immutable value. create and both setters check their
- * arguments with SchemaException.ensure before the unchecked private constructor runs. Each setter
- * returns a new instance that keeps the other field. eq compares elem and then ident through their
- * own eq methods, and GetHashCode combines both fields once and caches the result.
+ * Pairs an RSContentElem with an Ident as an immutable value. A pair can be followed by further
+ * pairs through next, so that one value can stand for an ordered sequence; next is null in the last
+ * pair. elem and ident are checked with SchemaException.ensure before the unchecked private
+ * constructor runs. Each setter returns a new instance that keeps the other fields. eq compares
+ * elem, ident and then the pairs that follow, and GetHashCode combines the same fields once and
+ * caches the result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,22 +23,25 @@
         private int hash;
         private readonly RSContentElem elem;
         private readonly Ident ident;
-        
-        /// <summary>
-        /// Makes no checks; create and the setters are its callers and check their arguments first.
-        /// </summary>
-        private PrepareGrpElem(RSContentElem elem,Ident ident)
+        private readonly PrepareGrpElem next;
+        
+        /// <summary>
+        /// Makes no checks; create and the setters are its callers and check elem and ident first.
+        /// next may be null, which marks the last pair.
+        /// </summary>
+        private PrepareGrpElem(RSContentElem elem,Ident ident,PrepareGrpElem next)
         {
             this.hash = 0;
             this.elem = elem;
             this.ident = ident;
+            this.next = next;
         }
         
         public static PrepareGrpElem create(RSContentElem elem,Ident ident)
         {
             SchemaException.ensure(elem!=null);
             SchemaException.ensure(ident!=null);
-            return new PrepareGrpElem(elem,ident);
+            return new PrepareGrpElem(elem,ident,null);
         }
         
         public virtual RSContentElem getElem()
@@ -49,17 +54,72 @@
             return ident;
         }
         
+        /// <summary>
+        /// Returns the pair that follows this one, or null when this is the last.
+        /// </summary>
+        public virtual PrepareGrpElem getNext()
+        {
+            return next;
+        }
+        
+        /// <summary>
+        /// Counts this pair and all that follow it; a pair on its own gives 1.
+        /// </summary>
+        public virtual int getCount()
+        {
+            int count = 0;
+            for (PrepareGrpElem cur = this; cur!=null; cur = cur.getNext())
+            {
+                count++;
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Returns the pair at a zero-based position, counted from this one. The result still
+        /// carries the pairs that follow it.
+        /// </summary>
+        public virtual PrepareGrpElem getAt(int ix)
+        {
+            SchemaException.ensure(ix>=0);
+            PrepareGrpElem cur = this;
+            for (int i = 0; i<ix; i++)
+            {
+                cur = cur.getNext();
+                SchemaException.ensure(cur!=null);
+            }
+            return cur;
+        }
+        
         public virtual PrepareGrpElem setElem(RSContentElem elem)
         {
             SchemaException.ensure(elem!=null);
-            // The result shares this instance's ident and starts with an empty hash cache.
-            return new PrepareGrpElem(elem,this.ident);
+            // The result shares this instance's ident and next and starts with an empty hash cache.
+            return new PrepareGrpElem(elem,this.ident,this.next);
         }
         
         public virtual PrepareGrpElem setIdent(Ident ident)
         {
             SchemaException.ensure(ident!=null);
-            return new PrepareGrpElem(this.elem,ident);
+            return new PrepareGrpElem(this.elem,ident,this.next);
+        }
+        
+        /// <summary>
+        /// Replaces everything that follows this pair; null makes it the last.
+        /// </summary>
+        public virtual PrepareGrpElem setNext(PrepareGrpElem next)
+        {
+            return new PrepareGrpElem(this.elem,this.ident,next);
+        }
+        
+        /// <summary>
+        /// Returns a sequence with last, and any pairs that follow it, added at the end.
+        /// </summary>
+        public virtual PrepareGrpElem append(PrepareGrpElem last)
+        {
+            SchemaException.ensure(last!=null);
+            // Copies the pairs before the join and shares last itself.
+            return setNext(next==null?last:next.append(last));
         }
         
         public override bool Equals(Object obj)
@@ -77,9 +137,9 @@
             {
                 return true;
             }
-            // Compares the element first, then the identifier; the && skips the second comparison
-            // when the first fails.
-            return eqElem(this,obj)&&eqIdent(this,obj);
+            // Compares the element first, then the identifier, then the pairs that follow; the &&
+            // skips the remaining comparisons once one fails.
+            return eqElem(this,obj)&&eqIdent(this,obj)&&eqNext(this,obj);
         }
         
         private static bool eqElem(PrepareGrpElem o1,PrepareGrpElem o2)
@@ -98,16 +158,30 @@
             return v1==null?v2==null:v2!=null&&v1.eq(v2);
         }
         
+        private static bool eqNext(PrepareGrpElem o1,PrepareGrpElem o2)
+        {
+            PrepareGrpElem v1 = o1.getNext();
+            PrepareGrpElem v2 = o2.getNext();
+            // Sequences of different length differ where the shorter one ends.
+            return v1==null?v2==null:v2!=null&&v1.eq(v2);
+        }
+        
         public override String ToString()
         {
             StringBuffer buf = new StringBuffer();
             buf.append("{");
             buf.append("elem").append("=");
             // Output looks like {elem=..., ident=...}, with each part rendered by its own
-            // ToString.
+            // ToString. A pair that is followed by another one adds next={...} before the brace.
             buf.append(getElem()).append(", ");
             buf.append("ident").append("=");
             buf.append(getIdent());
+            if (getNext()!=null)
+            {
+                buf.append(", ");
+                buf.append("next").append("=");
+                buf.append(getNext());
+            }
             buf.append("}");
             return buf.ToString();
         }
@@ -118,11 +192,17 @@
             {
                 Int32 h = TYPE_HASH;
                 
-                // Each field's hash is offset by its own constant before the XOR; the calls need
-                // non-null fields, which create and the setters check.
+                // Each field's hash is offset by its own constant before the XOR; the calls on elem
+                // and ident need non-null fields, which create and the setters check.
                 h = h^(-606082849+elem.GetHashCode());
                 
                 h = h^(-1605243232+ident.GetHashCode());
+                
+                // The last pair has no next and hashes from elem and ident alone.
+                if (next!=null)
+                {
+                    h = h^(486187739+next.GetHashCode());
+                }
                 // Zero becomes TYPE_HASH because zero in the hash field marks the cache as empty.
                 hash = h!=0?h:TYPE_HASH;
             }
